Scrolling the timeline table costs far more than it should when there are many rows. Every change of the scroll position walks the whole filtered row list, and every cell on screen is detached from the panel and attached again even when the same number of rows is shown. Layout also places leftover cells that are no longer displayed. Scrolling should cost about as much as the rows on screen, whatever the length of the list. The rows shown, their striping and positions must stay as they are, and announced row, column and height changes must still take effect.

UpdateVisibleItems does two jobs in one loop. It gives every filtered row its ScrollIndex, the running total of the ScrollSize values before it, and it picks the rows that fit the panel and hands them cells. The existing comment says the consequence outright: because ScrollIndex is set on hidden rows too, the loop cannot stop early once the bottom is reached.

The two jobs have different triggers. ScrollIndex depends on which rows are in the filtered list and on their ScrollSize. The visible window depends on that plus ScrollValue, ItemHeight and the panel height. Turning the wheel changes only ScrollValue, so every ScrollIndex it writes is the number that is already there. The manager's handler nevertheless treats ScrollValue, InnerRowCountChanged and ItemHeight alike.

The second cost is in the visual tree. The method opens by clearing _visualChildren and then adds back each pin cell and column cell it uses. The cells themselves are reused by draw index, so after a one-row scroll the very same objects usually go back into the very same slots. All that really changes is DataItem and IsAlternating. Detaching also interrupts whatever depends on a cell staying in the tree, such as mouse capture.

Take 10,000 rows of ScrollSize 1, ItemHeight 20, a panel 400 high and five visible columns, and move ScrollValue from 5000 to 5001. The present loop makes 10,000 passes. It shows rows while currY is 0, 20 and so on up to 400, which is 21 rows, and with six cells per row that means 126 children removed and 126 added. The picture has moved by one row.

I split the work along its triggers. UpdateScrollIndexes does the full walk and then calls UpdateVisibleItems, in the same way that UpdateColumns already ends by refreshing the rows. Collection changes, InnerRowCountChanged, ItemHeight and column rebuilds go through the full walk. ScrollValue goes straight to UpdateVisibleItems, and so does a new render size, which the class comment lists among the triggers and which does not alter the running totals.

UpdateVisibleItems then needs the first visible row without walking to it. The present test is that ScrollIndex plus ScrollSize exceeds floor(ScrollValue), clamped to at least 0. Row ends never decrease along the list as long as sizes are not negative, so once one row passes, all later ones do, and a binary search with exactly that test finds the same first row. For the 10,000 rows above it needs at most 14 probes, then the loop visits 21 rows, and no child is added or removed.

Stopping at the bottom is safe for a similar reason. currY can only be above zero after a row that reaches past ScrollValue, and every row after that starts beyond ScrollValue, has no shift and adds a non-negative amount. Once currY is over RenderSize.Height it therefore stays over, and the rows skipped by leaving the loop are rows the old condition also rejected.

The small example in the comment makes a good check by hand. With sizes 1, 2, 1, ScrollValue 1.5 and ItemHeight 20, the indexes are 0, 1 and 3. Row 0 ends at 1, which is not above 1, so both versions start at row 1. It has a shift of 0.5 and adds 30, then row 2 adds 20. In a panel 40 high both show rows 1 and 2. I fold the shift into Math.Max, which yields the same numbers, because the old shift was never negative and its guard always held.

For the visual children I rely on their order: each row contributes its pin cell followed by one cell per column, row after row. The first n rows on screen therefore always occupy the first n times (columns + 1) children. A row whose slots already exist only gets new data, a row beyond them is appended, and a surplus is cut off the end with RemoveRange. Near the end of the list, at ScrollValue 9990, ten rows remain, so the count falls from 126 to 60 by dropping the last 66 children. The order matches what a full rebuild gives, which matters wherever neighbouring cells overlap.

That arithmetic holds only while the column set is unchanged. UpdateColumns throws away the cell map, so the attached cells would belong to lists that no longer exist. It has to clear _visualChildren as well, before the new lists are filled. Pin cells survive in their own list and are attached again as the rows are refreshed.

ArrangeOverride has the same flaw on a smaller scale. It goes through every cached pin cell and every cached column cell, including those past visibleRows.Count, which are detached and may still hold rows from an earlier refresh. After a tall window has been made small, those leftovers are placed on every pass for nothing. Limiting both loops to visibleRows.Count makes that work follow the screen too.

I considered keeping the single loop and only skipping the write when ScrollIndex is already right, but that still touches every row per wheel notch. I also considered keying cells by row, so that a row keeps its cell while it moves. That would spare some DataItem assignments, but it breaks the rule that an index means the same thing in visibleRows, _pinCells and the column lists, and it would disturb the child order. Assigning data by draw index is what the code already does, and it is cheap for a screenful.

There is one real difference in behaviour. Today a row whose ScrollSize changes silently is corrected at the next scroll, because everything is recomputed. Afterwards it is corrected only by a collection change, a column rebuild, ItemHeight or InnerRowCountChanged. The last of these is probably raised exactly when a row's size changes, but that still has to be checked in the manager. If another handler moves ScrollValue before ours has seen a collection change, one refresh may use old indexes, and the full walk that follows puts it right. Timeline only assigns Manager, and the setter leads into UpdateColumns, so the indexes exist before anyone scrolls. TableCell also has to redraw when DataItem changes; it probably does already, since attaching a visual again does not by itself make WPF render it anew.

A test should compare visibleRows and the child order with a plain walk over the list for several scroll values: 0, a negative one, a fractional one, one exactly on a row boundary and one past the end, where no rows and no children remain. It should also pin down that a one-row scroll in mid-list leaves the same child objects in place, that shrinking the panel trims only the tail, that hiding a column leaves no cell of that column attached, and that a size change announced through InnerRowCountChanged moves the rows below it.

@@ -2,8 +2,9 @@
  * A WPF panel lays out a grid of TableCell visuals: for each visible filtered row, one pin cell on
  * the left and then one cell per visible column. Setting Manager subscribes to the DataManager,
  * and any later change to scroll position, item height, rows, filtered rows, columns, column
- * visibility or render size rebuilds the visual children through UpdateVisibleItems. That rebuild
- * reuses cached cells by draw index and stores each row's ScrollIndex, which MeasureOverride,
+ * visibility or render size refreshes the visible rows through UpdateVisibleItems. That refresh
+ * reuses cached cells by draw index. All but scrolling and resizing first go through
+ * UpdateScrollIndexes, which stores the row ScrollIndex that MeasureOverride,
  * ArrangeOverride and GetCellAt then use to size and place cells. OnRender draws the splitter
  * lines between columns, clicks select the row under the pointer, and the mouse wheel changes
  * ScrollValue. Manager must be set before layout, render or input, since those all dereference it.
@@ -21,8 +22,9 @@
     public class TimelineTable : Panel
     {
         /// <summary>
-        /// Cells currently attached as visual children; cleared and refilled on every
-        /// UpdateVisibleItems, and reported to WPF through VisualChildrenCount and GetVisualChild.
+        /// Cells currently attached as visual children, row after row with the pin cell first, so
+        /// UpdateVisibleItems only adds or removes rows at the end; reported to WPF through
+        /// VisualChildrenCount and GetVisualChild.
         /// </summary>
         private VisualCollection _visualChildren;
 
@@ -118,23 +120,26 @@
 
         private void FilteredRows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UpdateVisibleItems();
+            UpdateScrollIndexes();
         }
 
         private void Rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UpdateVisibleItems();
+            UpdateScrollIndexes();
         }
 
         private void _dataManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These three notifications change which rows fit or how tall they are, so the visible
-            // set is rebuilt; other manager properties are ignored here.
-            if (e.PropertyName== nameof(DataManager.ScrollValue) || 
-                e.PropertyName == "InnerRowCountChanged" ||
+            // Scrolling only moves the window over rows whose ScrollIndex still holds, while the
+            // other two can change row sizes; other manager properties are ignored here.
+            if (e.PropertyName == nameof(DataManager.ScrollValue))
+            {
+                UpdateVisibleItems();
+            }
+            else if (e.PropertyName == "InnerRowCountChanged" ||
                 e.PropertyName == nameof(DataManager.ItemHeight))
             {
-                UpdateVisibleItems();
+                UpdateScrollIndexes();
             }
         }
         /// <summary>
@@ -202,6 +207,8 @@
         /// </summary>
         private void UpdateColumns()
         {
+            // Attached rows hold one cell per old column, so none of them can stay in place.
+            _visualChildren.Clear();
             _cells.Clear();
 
             foreach (var c in _dataManager.Columns)
@@ -212,72 +219,111 @@
                 }
             }
 
+            UpdateScrollIndexes();
+        }
+
+        /// <summary>
+        /// Stores the running total of ScrollSize as each filtered row's ScrollIndex, so sizes
+        /// 1, 2, 1 give 0, 1, 3, then refreshes the visible rows. Hidden rows get one too, because
+        /// FindFirstVisibleRow searches the whole list.
+        /// </summary>
+        private void UpdateScrollIndexes()
+        {
+            double scrollIndex = 0;
+            for (int i = 0; i < Manager.FilteredRows.Count; i++)
+            {
+                var r = _dataManager.FilteredRows[i];
+                r.ScrollIndex = scrollIndex;
+                scrollIndex += r.ScrollSize;
+            }
+
             UpdateVisibleItems();
         }
 
         /// <summary>
-        /// Walks every filtered row, adding its ScrollSize to scrollIndex and storing the running
-        /// total as the row's ScrollIndex. A row is shown when its end passes floor(ScrollValue),
-        /// clamped to at least 0, and currY has not yet passed the panel height. Example with sizes
+        /// Binary search for the first row whose end passes floor(ScrollValue), clamped to at least
+        /// 0. Row ends never decrease along the list, so every later row passes it as well. Returns
+        /// the row count when no row does.
+        /// </summary>
+        private int FindFirstVisibleRow()
+        {
+            int top = Math.Max(0, (int)Math.Floor(Manager.ScrollValue));
+            int low = 0;
+            int high = Manager.FilteredRows.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                var r = _dataManager.FilteredRows[mid];
+                if (r.ScrollIndex + r.ScrollSize > top)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Shows rows from FindFirstVisibleRow on until currY passes the panel height. Rows that
+        /// are already attached only get new data; missing ones are attached at the end and surplus
+        /// ones detached from it. Example with sizes
         /// 1, 2, 1, ScrollValue 1.5 and ItemHeight 20: row 0 ends at 1 and is skipped; row 1 starts
         /// at 1, is shown with shift 0.5 and adds 30 to currY; row 2 starts at 3, is shown with no
         /// shift and adds 20.
         /// </summary>
         private void UpdateVisibleItems()
         {
-            _visualChildren.Clear();
             visibleRows.Clear();
+            int cellsPerRow = _cells.Count + 1;
             int drawIndex = 0;
             double currY = 0;
-            double scrollIndex = 0;
-            for (int i = 0; i < Manager.FilteredRows.Count; i++)
+            for (int i = FindFirstVisibleRow(); i < Manager.FilteredRows.Count && currY <= RenderSize.Height; i++)
             {
                 var r = _dataManager.FilteredRows[i];
-                // ScrollIndex is set on every row, including hidden ones, so the loop cannot stop
-                // early once the bottom is reached.
-                r.ScrollIndex = scrollIndex;
-                if (scrollIndex + r.ScrollSize > Math.Max(0, (int)Math.Floor(Manager.ScrollValue)))
-                {
-                    if (currY <= RenderSize.Height)
+                bool attach = drawIndex * cellsPerRow >= _visualChildren.Count;
+                visibleRows.Add(r);
+
+                if (drawIndex >= _pinCells.Count)
+                {
+                    _pinCells.Add(new TableCell() { IsPinCell = true, ParentTable = this });
+                }
+                _pinCells[drawIndex].DataItem = r;
+                // Alternation follows the row's position in the filtered list, not the
+                // draw index, so stripes stay fixed to rows while scrolling.
+                _pinCells[drawIndex].IsAlternating = i % 2 == 0;
+                if (attach)
+                {
+                    _visualChildren.Add(_pinCells[drawIndex]);
+                }
+
+                foreach (var c in _cells.Keys)
+                {
+                    var celllist = _cells[c];
+                    if (drawIndex >= celllist.Count)
                     {
-                        visibleRows.Add(r);
-
-                        if (drawIndex >= _pinCells.Count)
-                        {
-                            _pinCells.Add(new TableCell() { IsPinCell = true, ParentTable = this });
-                        }
-                        _pinCells[drawIndex].DataItem = r;
-                        // Alternation follows the row's position in the filtered list, not the
-                        // draw index, so stripes stay fixed to rows while scrolling.
-                        _pinCells[drawIndex].IsAlternating = i % 2 == 0;
-                        _visualChildren.Add(_pinCells[drawIndex]);
-
-                        foreach (var c in _cells.Keys)
-                        {
-                            var celllist = _cells[c];
-                            if (drawIndex >= celllist.Count)
-                            {
-                                celllist.Add(new TableCell() { Column = c, ParentTable = this });
-                            }
-                            celllist[drawIndex].DataItem = r;
-                            celllist[drawIndex].IsAlternating = i % 2 == 0;
-                            _visualChildren.Add(celllist[drawIndex]);
-                        }
-
-                        double shift = 0;
-                        if (scrollIndex<Manager.ScrollValue)
-                        {
-                            shift = Manager.ScrollValue - scrollIndex;
-                        }
-                        if (shift>=0)
-                        {
-                            currY +=(r.ScrollSize-shift) * Manager.ItemHeight;
-                        }
-                        
-                        drawIndex++;
+                        celllist.Add(new TableCell() { Column = c, ParentTable = this });
                     }
-                }
-                scrollIndex+=r.ScrollSize;
+                    celllist[drawIndex].DataItem = r;
+                    celllist[drawIndex].IsAlternating = i % 2 == 0;
+                    if (attach)
+                    {
+                        _visualChildren.Add(celllist[drawIndex]);
+                    }
+                }
+
+                // A row that starts above the scroll position only takes up its remaining part.
+                double shift = Math.Max(0, Manager.ScrollValue - r.ScrollIndex);
+                currY += (r.ScrollSize - shift) * Manager.ItemHeight;
+                drawIndex++;
+            }
+
+            int usedCells = drawIndex * cellsPerRow;
+            if (_visualChildren.Count > usedCells)
+            {
+                _visualChildren.RemoveRange(usedCells, _visualChildren.Count - usedCells);
             }
             // Forces a new measure and arrange so the freshly assigned cells are sized and placed.
             InvalidateMeasure();
@@ -388,7 +434,8 @@
         }
 
         /// <summary>
-        /// Places every cell at y = (ScrollIndex − ScrollValue) × ItemHeight, so a row with
+        /// Places every cell up to visibleRows.Count, since later ones are detached, at
+        /// y = (ScrollIndex − ScrollValue) × ItemHeight, so a row with
         /// ScrollIndex 1 at ScrollValue 1.5 and ItemHeight 20 lands at −10 and is clipped. Pin
         /// cells go at x 0, and columns follow after FieldChooserWidth plus SplitterWidth.
         /// </summary>
@@ -398,8 +445,9 @@
             double currY = 0;
             double startY = 0;
 
-            foreach (var h in _pinCells)
-            {
+            for (int i = 0; i < _pinCells.Count && i < visibleRows.Count; i++)
+            {
+                var h = _pinCells[i];
 
                 currY = (h.DataItem.ScrollIndex - Manager.ScrollValue) * Manager.ItemHeight;
 
@@ -413,8 +461,10 @@
             foreach (var c in _cells.Keys)
             {
                 currY = startY;
-                foreach (var cell in _cells[c])
-                {
+                var list = _cells[c];
+                for (int i = 0; i < list.Count && i < visibleRows.Count; i++)
+                {
+                    var cell = list[i];
                     currY = (cell.DataItem.ScrollIndex - Manager.ScrollValue) * Manager.ItemHeight;
 
                     cell.Arrange(new Rect(currX, currY, c.Width, cell.DesiredSize.Height));
